When registering a product in inventories, a subfamily picked under one family stays chosen, and its list stays loaded, after the user switches to another family. If loading the new subfamilies fails or returns nothing, the mismatch remains, so a product can be filed under a subfamily of the wrong family. An exception in that load also empties the list of families instead.

Changing family should immediately clear the old subfamily list and choice. Late answers or errors for a superseded load should be ignored silently. Reloading the same family should keep the chosen subfamily if it is still offered. The list of families must survive a failed subfamily load.

The family and the subfamily are two dependent choices, but the view model treats them as unrelated values. The SelectedFamilia setter stores the value and raises its notification, and nothing else happens. SelectedSubfamilia and ListSubFamilia keep whatever they held under the previous family. The only thing that ever replaces the list is a successful GetSubfamilias call with a non-null result, and even that leaves the chosen subfamily alone.

A concrete case shows it. Say family 1 has subfamilies 10 and 11, and family 2 has only 20. The user picks family 1, then subfamily 10, then family 2. If the request for family 2 comes back with Ok false, the present code shows an alert and returns, and the state is family 2, a list of 10 and 11, and a choice of 10. SaveProduct posts the product from these selections, so the pair it sends probably reads family 2 with subfamily 10, which does not exist on the server.

A successful request does not fully repair this either. The list becomes 20, but SelectedSubfamilia still holds 10 unless the bound control happens to write something back. I do not want correctness to depend on how a picker reacts when its items are replaced. The view model owns both values, so it should be the one that keeps them together.

The catch block in GetSubfamilias has a separate mistake with the same root. It assigns a new empty collection to listFamilia, the list of families, although the failure concerns subfamilies. It also writes the lower-case property, so no change notification goes out. After one network exception the view model says there are no families while the screen may still show them. That assignment has no reason to be there, and the subfamily list needs no replacement for it once it is emptied at the moment the family changes.

There is an ordering question too. GetSubfamilias is async void and reads selectedFamilia to build its request, then publishes whatever arrives. If family 1 is requested, then family 2, and the answer for family 1 arrives last, the list ends up with 10 and 11 under family 2. The loading indicator probably makes this hard to trigger by hand, but nothing in the method itself rules it out, and clearing on change is of little use if a late answer can fill the list again with the wrong entries.

My approach is to record which family the subfamily data belongs to, in familiaDeSubfamilias, and to have one method, SincronizarSubfamilias, that compares it with selectedFamilia. When they differ it records the new family, advances a request number, sets SelectedSubfamilia to null and gives ListSubFamilia an empty collection. Both go through the notifying properties, so a bound screen follows. The family is recorded before those notifications, so a handler that calls back in finds the two already equal and nothing recurses.

The setter calls this before it raises the SelectedFamilia notification. That order matters: anything that reacts to the notification by starting a load then starts from clean state, and its request number is newer than the one advanced by the reset. If the notification went first, a load started from it would still be handled by its own check, but listeners would briefly see the new family beside the old subfamily.

I also call it at the top of GetSubfamilias. The class exposes selectedFamilia as a public property of its own, and writing that one bypasses the setter's logic. The page creates the view model with a product and calls GetSubfamilias on it without arguments, so that signature stays, and checking again there covers either way of setting the family. When the setter has already done the work, the second call returns immediately.

For late answers I considered comparing the captured family with the current one after the await. That handles 1 then 2, but with 1, 2, 1 both answers for family 1 would be accepted, and the second could replace a list the user is already choosing from. A counter is just as small and states the rule plainly: only the newest request may publish. Each call takes the next number, and a family change advances it as well. The cost is that if two requests for the same family overlap and the newer one fails, the older good answer is not used, which I accept.

A superseded request must also stay quiet. Its Ok false, its null result and its exception all concern a choice the user has moved away from. So the number is checked directly after the await, before the alert and before the branch that blanks the stored ConfiguracionInventarios, and again in the catch after the message is written to the console. The current request keeps its alert and its null handling exactly as they are. The number is taken before the try so that the catch can read it even if the failure happens at the very start.

Reloading the same family deserves its own treatment. The server returns new objects, so keeping the old instance would leave a choice that is not an element of the new list. I take the previous choice, publish the list, then select the entry with the same id_Subfamilia, or null if there is none. With 10 chosen and a reload giving 10 and 12, the choice is the new object for 10; with a reload giving only 12, it is null. This lookup needs System.Linq. If the reload fails, the list still belongs to the family and stays.

Families are compared by id_Familia rather than by reference, because an equal family may arrive as a different object, and that should not throw away a valid subfamily. I use the static Equals so the comparison does not depend on the exact type of the id. A null family equals only another null, so clearing the family clears the subfamilies as well, and GetSubfamilias with no family still shows the generic error and makes no request.

Going back to the first example under the new behaviour: on choosing family 2, the choice of 10 becomes null and the list becomes empty at once. If the request fails, the alert appears and the state is family 2 with no subfamily and no entries, which is a truthful description. If it succeeds, the list is 20 and nothing is chosen until the user picks it. An exception gives the alert too, and the list of families keeps its contents.

Tests should pin down the setter first: a changed id empties both values, and the same id in another object leaves them alone. Then, with control over when answers complete, an answer for family 1 arriving after family 2 is chosen must change nothing and show no alert. An exception during the load must leave ListFamilia intact. A reload should cover both the surviving and the vanished choice. The request goes through ConfiguracionInventarios, created inside the method, so these last ones probably need a fake server or a small seam.

@@ -3,7 +3,10 @@
  * costs. The constructor calls initData: without a product it shows an error and pops the page,
  * and with one it starts GetConfiguracionInventarios. That method stores the inventory
  * configuration, settles Cia_id_rebaja_existencias, and only then calls GetFamilias, which
- * requests families for that id. GetSubfamilias loads the subfamilies of SelectedFamilia.
+ * requests families for that id. Subfamilies always belong to the selected family: choosing
+ * another family empties ListSubFamilia and SelectedSubfamilia at once, and GetSubfamilias then
+ * loads the subfamilies of the new one. Only the newest subfamily request may publish its answer;
+ * answers and errors of superseded requests are ignored.
  * SaveProduct validates the selections and costs, then posts the product under
  * Cia_id_rebaja_existencias. The load methods are async void and are not awaited, so the
  * constructor returns before any data arrives, and the lists fill in later through change
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FenreTra.Portable.Helpers;
@@ -32,6 +36,16 @@
         public bool afectaInventarios;
         public long cia_id_rebaja_existencias;
         private Producto productoSeleccionado;
+        /// <summary>
+        /// Family that ListSubFamilia and SelectedSubfamilia currently belong to. It follows
+        /// selectedFamilia through SincronizarSubfamilias and is null while no family is chosen.
+        /// </summary>
+        private Familia familiaDeSubfamilias;
+        /// <summary>
+        /// Number of the newest subfamily request. It also advances when the family changes, so an
+        /// answer that carries an older number belongs to an earlier choice and is ignored.
+        /// </summary>
+        private int solicitudSubfamilias;
         public bool AfectaInventarios
         {
             get { return afectaInventarios; }
@@ -65,16 +79,27 @@
             }
         }
         public Familia selectedFamilia { get; set; }
+        /// <summary>
+        /// Family chosen for the product. Setting a family with another id_Familia, or null, also
+        /// empties ListSubFamilia and SelectedSubfamilia, because they belong to the previous one.
+        /// </summary>
         public Familia SelectedFamilia
         {
             get { return selectedFamilia; }
             set
             {
                 selectedFamilia = value;
+                // Runs before the notification, so whoever reacts to the new family never finds
+                // the subfamily of the old one next to it.
+                SincronizarSubfamilias();
                 OnPropertyChanged("SelectedFamilia");
             }
         }
         public Subfamilia selectedSubfamilia { get; set; }
+        /// <summary>
+        /// Optional subfamily within SelectedFamilia. It goes back to null when the family changes,
+        /// and when a reload of the same family no longer offers it.
+        /// </summary>
         public Subfamilia SelectedSubfamilia
         {
             get { return selectedSubfamilia; }
@@ -132,6 +157,10 @@
         }
 
         public ObservableCollection<Subfamilia> listSubfamilia { get; set; }
+        /// <summary>
+        /// Subfamilies of the selected family. It is empty from the moment the family changes until
+        /// GetSubfamilias brings the new ones, and stays empty when that request fails.
+        /// </summary>
         public ObservableCollection<Subfamilia> ListSubFamilia
         {
             get { return listSubfamilia; }
@@ -376,10 +405,18 @@
         /// Loads the subfamilies of SelectedFamilia, looked up by its id_Familia, into
         /// ListSubFamilia, so a family must be chosen first. With none selected, it shows the
         /// generic error and makes no request. A null result clears the cached configuration, as in
-        /// GetFamilias.
+        /// GetFamilias. When the family changes or a newer request starts before the answer
+        /// arrives, the answer is dropped without an alert, whether it succeeded or not.
         /// </summary>
         public async void GetSubfamilias()
         {
+            // selectedFamilia can also be written directly, without the SelectedFamilia setter, so
+            // the subfamily data is checked against it again here.
+            SincronizarSubfamilias();
+            Familia familia = selectedFamilia;
+            // Taken outside the try so that the catch can tell whether this request is still the
+            // newest one.
+            int solicitud = ++solicitudSubfamilias;
             try
             {
                 using (UserDialogs.Instance.Loading(Languages.Loading))
@@ -389,41 +426,91 @@
                         Cia_id = Cia_id_rebaja_existencias,
                         Token = CrossSecureStorage.Current.GetValue("tokenFCL"),
                     };
-                    if (selectedFamilia != null)
-                    {
-                        var response = await inventariosConfig.GetSubFamilias(selectedFamilia.id_Familia);
-                        if (!response.Ok)
-                        {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
-                            return;
-                        }
-
-                        if (response.Obj != null)
-                        {
-                            ListSubFamilia = new ObservableCollection<Subfamilia>(response.Obj);
-                        }
-                        else
-                        {
-                            CrossSecureStorage.Current.SetValue("ConfiguracionInventarios", "");
-                        }
-                    }
-                    else
+                    if (familia == null)
                     {
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
                         return;
-
+                    }
+
+                    var response = await inventariosConfig.GetSubFamilias(familia.id_Familia);
+                    // The family may have changed, or been requested again, while this answer was
+                    // on its way. It then says nothing about the current choice.
+                    if (solicitud != solicitudSubfamilias)
+                    {
+                        return;
+                    }
+                    if (!response.Ok)
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
+                        return;
+                    }
+
+                    if (response.Obj != null)
+                    {
+                        ReemplazarSubfamilias(new ObservableCollection<Subfamilia>(response.Obj));
+                    }
+                    else
+                    {
+                        CrossSecureStorage.Current.SetValue("ConfiguracionInventarios", "");
                     }
 
                 }
             }
             catch (Exception e)
             {
-                listFamilia = new ObservableCollection<Familia>();
+                // No list is touched here: the families are still valid, and the subfamilies were
+                // already emptied if they belonged to another family.
                 Console.WriteLine(e.Message);
+                if (solicitud != solicitudSubfamilias)
+                {
+                    return;
+                }
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
                 return;
             }
         }
+        /// <summary>
+        /// Empties the subfamily list and choice when they belong to a family other than
+        /// selectedFamilia, and invalidates any subfamily request still running. It does nothing
+        /// while the family stays the same.
+        /// </summary>
+        private void SincronizarSubfamilias()
+        {
+            if (EsMismaFamilia(familiaDeSubfamilias, selectedFamilia))
+            {
+                return;
+            }
+            // Recorded before the notifications below, so a handler that calls back into this
+            // class finds both families equal and does not start over.
+            familiaDeSubfamilias = selectedFamilia;
+            solicitudSubfamilias++;
+            SelectedSubfamilia = null;
+            ListSubFamilia = new ObservableCollection<Subfamilia>();
+        }
+        /// <summary>
+        /// Publishes a freshly loaded list and moves the choice to the entry with the same
+        /// id_Subfamilia, or to null when the new list has no such entry.
+        /// </summary>
+        private void ReemplazarSubfamilias(ObservableCollection<Subfamilia> subfamilias)
+        {
+            // Read first, because a bound picker may change the choice when its items change.
+            Subfamilia anterior = SelectedSubfamilia;
+            ListSubFamilia = subfamilias;
+            SelectedSubfamilia = anterior == null
+                ? null
+                : subfamilias.FirstOrDefault(s => Equals(s.id_Subfamilia, anterior.id_Subfamilia));
+        }
+        /// <summary>
+        /// Compares families by id_Familia; null is only equal to null.
+        /// </summary>
+        private static bool EsMismaFamilia(Familia una, Familia otra)
+        {
+            if (una == null || otra == null)
+            {
+                return una == otra;
+            }
+            return Equals(una.id_Familia, otra.id_Familia);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string name)
         {
